The affine transform constructor accepts a VF scale of zero, NaN or infinity, and any out-of-range mode value, without complaint. An unusable scale makes WC_TO_VF return infinities or NaN. An unknown mode quietly behaves like the YZ swap. Either way the two transforms stop undoing each other. Such inputs should be rejected when the object is built, not discovered later in bad coordinates.

The constructor computes S as VF_SCALE / 3.0 and caches iS as 1.0 / S. The comment above these lines admits that a VF_SCALE of 0 makes iS infinite instead of throwing. With S = 0, VF_TO_WC collapses every point onto TWC. WC_TO_VF then multiplies an offset by an infinite iS. For a WC point equal to TWC, that is 0 × ∞ and gives NaN. For TWC plus (1, 0, 0), X comes out as +∞. A NaN or infinite VF_SCALE breaks the pair the same way. So does a scale so small that 1 / S overflows even though S is not zero. The object still claims to convert between frames, and the header says the two methods undo each other, but that no longer holds.

The mode switch has a similar hole. Its default arm sets R3 to 1.0, so a value like (eTransformMode)2 builds a transform that behaves exactly like TM_YZ_SWAP. A wrong mode, such as one read from a bad config value or cast from a stale integer, turns silently into a mirror swap instead of the intended rotation. The error then shows up only as flipped Y coordinates far downstream.

I want both problems to fail at construction, where the cause is still obvious. After computing S and iS, I reject the scale when S is zero, S is NaN or infinite, or iS is infinite. Checking iS as well as S catches the overflow case, where a tiny non-zero scale still has no usable reciprocal. I leave negative scales alone. A negative S mirrors all three axes but stays finite and exactly invertible, and callers may rely on it. The default arm of the switch becomes an ArgumentOutOfRangeException naming MODE. I considered clamping or falling back to a safe scale, but that repeats the silent-default problem I am removing. Any fallback value would be as arbitrary as R3 = 1.0 is for an unknown mode.

Some comments need updating. The comment above the scale lines must stop promising infinity on zero and say what is rejected. The note before the switch can now state that R3 is ±1 because only the two defined modes are accepted. The header sentence about the constructor fixing every factor should also say that it refuses inputs that would break the inverse relationship. No other part of the class needs to change, and valid uses are untouched. The transforms built with scales 6.0 and 3.0 and a defined mode give the same S, iS, R3, TVF and TWC as before.

Tests should cover each rejected input. A scale of 0, double.NaN, either infinity, or double.Epsilon should throw ArgumentOutOfRangeException, and so should (eTransformMode)2. A scale of -3.0 should still round-trip, with VF_TO_WC followed by WC_TO_VF returning the original point. The existing round-trip at scale 6.0 for both modes should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts points between a VF coordinate frame and a WC frame. Each axis is shifted by the fixed
  * VF origin TVF, scaled, has Y and Z exchanged with an optional sign flip, and is then shifted by
- * the WC centre TWC. The constructor fixes every factor, and the two transform methods undo each
+ * the WC centre TWC. The constructor fixes every factor and rejects a scale or mode that would
+ * leave the mapping without a usable inverse, so the two transform methods always undo each
  * other.
  */
 using System;
@@ -38,18 +39,25 @@
         // Rotation is +90 on the x (left-handed semantics)
         public LorriRaAffineTransform(sAffineVector WC_CENT, double VF_SCALE, eTransformMode MODE)
         {
-            // A VF_SCALE of 3 gives S = 1 and iS = 1. A VF_SCALE of 0 makes iS infinite rather
-            // than throwing, because this is double division.
+            // A VF_SCALE of 3 gives S = 1 and iS = 1. A scale that is zero, NaN or infinite, or so
+            // small that 1 / S overflows, has no usable inverse, so it is rejected here instead of
+            // letting WC_TO_VF return infinities or NaN later.
             S   = VF_SCALE / 3.0;
             iS  = 1.0 / S;
+
+            if (S == 0.0 || double.IsNaN(S) || double.IsInfinity(S) || double.IsInfinity(iS))
+                throw new ArgumentOutOfRangeException(nameof(VF_SCALE), VF_SCALE,
+                    "VF_SCALE must be finite and non-zero, with a finite reciprocal.");
             
-            // R3 is always +1 or -1, so it is its own reciprocal, which lets WC_TO_VF multiply by
-            // it together with iS.
+            // Only the two defined modes are accepted, so R3 is always +1 or -1. It is therefore
+            // its own reciprocal, which lets WC_TO_VF multiply by it together with iS.
             switch (MODE)
             {
                 case eTransformMode.TM_YZ_SWAP:   R3  = 1.0;   break;
                 case eTransformMode.TM_YZ_ROTATE: R3  = -1.0;  break;
-                default:                          R3  = 1.0;   break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(MODE), MODE,
+                        "Unknown transform mode.");
             }
 
             TVF[0] = 640 * 1024 * 768.0; TVF[1] = 120.0 * 1024.0; TVF[2] = 640 * 1024 * 768.0;
